A newly founded settlement gets exactly enough houses to hold its starting population, and no more. Every house in its highest populated tier starts full, or nearly so, so the first bit of growth has nowhere to live until the urban planner expands again. Designers want to give each settlement type a configurable number of empty houses at start, as room to grow. These houses belong in the highest tier that has people. The default must keep today's behaviour, so existing settlement setups build the same houses as now.

During the initial build, `BuildHouses` sorts all tiers by `tierId` and walks them in order. For each tier it works out how many people fall between this tier's threshold and the next, and divides that by the average house capacity. When the capacity per tile grows over the previous tier, it divides by the difference between the two averages instead. It rounds up with `Mathf.CeilToInt` and passes the count to `ExpandUrbanArea`. The loop stops at the first tier where `settlement.population < maxPopulation`. For the top tier, `maxPopulation` is `int.MaxValue`, so the break is always reached, at the latest on the top tier. The result is a tight fit. Only the rounding up leaves any free space, and that is fewer than one house's worth.

What designers need is headroom. The loop already knows the right place for it: the tier where it breaks is the highest populated one. That is where new people would settle first. Spare houses in a lower tier would only get upgraded away, and a higher tier has no people yet. So I add the extra houses to `housesCount` on that one iteration, before calling `ExpandUrbanArea`, so they go out in the same request as the houses that are needed.

One other approach the code suggests is to inflate the population, for example by a percentage, before the tier split. I reject it. It would move people across tier thresholds and change how many houses the highest populated tier and the tiers above it get, which is a much bigger shift than "leave a few empty". A plain count of houses is easier to reason about in the inspector and has no effect on the lower tiers. The value is a serialized field on this behaviour, so it can be set per settlement prefab. That component is probably a MonoBehaviour underneath, so `SerializeField` and `Tooltip` from the `UnityEngine` import should apply. It defaults to zero, so every existing prefab builds exactly what it builds today. I clamp it with `Mathf.Max(0, ...)` so a negative inspector value cannot remove houses that the population needs.

To keep the break and the bonus consistent, I compute the "last tier" condition once into a local and use it in both places. The existing comment about a population below the next threshold moves up with the condition. The call order stays as it is: first `ExpandUrbanArea` for the tier, then the break. The file's header comment says the builder queues enough houses to hold the population, so it has to mention the optional spare houses too.

An example: tier thresholds are 0 and 100, the population is 140, and the averages are 5 for the first tier and 8 for the second, with more capacity per tile in the second. The first tier gets min(140, 100) − 0 = 100 people and ceil(100 / 5) = 20 houses. Since 140 is not below 100, the loop goes on. Assuming the second tier is the top one, it gets 140 − 100 = 40 people at a capacity of 8 − 5 = 3, so ceil(40 / 3) = 14 houses, and then the loop breaks. With the spare house count at 2, the first tier still gets 20, and the second gets 16.

There is an edge case where the population equals a threshold exactly. The loop then goes on into the next tier with zero people, so that tier gets zero needed houses plus the spares. That is the right place for them, because new people will land there. If `BuildHouses` passes a count of zero to `ExpandUrbanArea` for some tier, that behaviour does not change.

A test should pin down three things. With the default of zero, the counts per tier match the current ones. With a positive value, only the last iteration's count grows, by exactly that amount. With a negative value, nothing changes.

@@ -1,7 +1,8 @@
 /*
  * During a settlement's initial build, it queues the type's initial buildings starting from a
  * deterministic random offset. It then queues enough houses, tier by tier, to hold the current
- * population.
+ * population, plus an optional number of spare empty houses in the highest populated tier so
+ * the settlement has room to grow.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class UrbanAreaInitialBuilder : SettlementBehaviour, IInitialBuildParticipant {
 	private ISettlementUrbanPlanner urbanPlanner => settlement.urbanPlanner;
 	public int priority => 150;
+
+	[SerializeField]
+	[Tooltip("Extra empty houses built in the highest populated tier during the initial build.")]
+	private int spareHouses;
 
 	public void PerformInitialBuild(ActorBuildingQueue buildingQueue) {
 		BuildInitialBuildings(buildingQueue);
@@ -47,9 +52,14 @@
 
 			// Rounds up so the last partly filled house is still built.
 			var housesCount = Mathf.CeilToInt((float) populationInThisTier / capacity);
+			// A population below the next threshold means no higher tier has people.
+			var isLastTier = settlement.population < maxPopulation;
+			if (isLastTier) {
+				// Spare houses go where new people would move in first.
+				housesCount += Mathf.Max(0, spareHouses);
+			}
 			urbanPlanner.ExpandUrbanArea(housesCount, tier);
-			// A population below the next threshold means no higher tier has people.
-			if (settlement.population < maxPopulation) {
+			if (isLastTier) {
 				// This is the last tier found.
 				break;
 			}
